Building the configuration report for a compose-document task does its repository lookups strictly one after another. When a task names both a stored template and a forced document type, the second lookup does not start until the first has finished, although neither needs the other's result. An export covering many such tasks pays that wait for each one. Building these rows should take about as long as the slower lookup, not both added together. The rows, their order and their texts must stay exactly as they are, and a failed lookup must still fail the report.

GetSettingItemsAsync creates one result list and fills it from top to bottom, awaiting each repository lookup at the point where its row is produced. The order is fixed: the template source comes first, and the template overrides with their storage options come much later. The item behind DocumentTypeID is therefore requested only after everything above it is complete, including any lookup that the template row needs. The rest is reading configuration keys and fetching label strings, which is probably cheap beside a repository call.

The two lookups are independent. The document type lookup takes args and its own key, and nothing from the template row feeds into it. The wait comes purely from the shape of the method: one body, one list, one await after another. For a single task this hardly matters, but the report is probably produced for many tasks in a row, and then the extra wait recurs for every task that has both references.

I split the body where the template part ends. One private helper builds the template row, the other builds everything from the legacy checkbox onward, and each owns its list. GetSettingItemsAsync starts both, waits for both, then appends the second list to the first. Separate lists matter: if both parts added to a shared one, the row order would depend on which lookup came back first, and List is not safe for concurrent adds. Joining afterwards keeps the order fixed whatever the timing.

A narrower option is to start only the document type lookup early and await it where its row is built. That would pull the flags that guard it up to the top, away from the rows they control, and a failure in the template lookup would leave the other call running after the method has already thrown. Splitting at the existing seam leaves each condition beside its row, and Task.WhenAll guarantees that neither helper outlives the call.

Take a task whose template source is Template and whose overrides force a stored document type, and suppose for illustration that each lookup takes 40 ms. Today the lookups cost about 80 ms, because the second begins when the first ends. With both helpers started up front they cost about 40 ms, and the list still opens with the template row. For a task whose source is Runtime and which forces no document type, neither helper has a repository item to fetch, so both finish without waiting and the only extra cost is a second small list and two tasks.

Failure needs some care. Today a failing template lookup ends the method at once; now the second helper still runs to its end before the exception surfaces. If both fail, awaiting Task.WhenAll throws the exception of the first faulted task in argument order, which is why the template task is passed first: the caller gets the same exception as before. One corner differs: if the template lookup is cancelled while the other part faults, the fault is what surfaces. I accept that, since the report fails either way.

The assumption that has to be checked is that the base class's GetRepositoryItemFromConfigItemIDAsync tolerates two calls in flight with the same args. It probably does if it only reads the configuration and asks the repository, but a connection or session that allows one operation at a time would rule this out. If lookups complete synchronously, say from a cache, the first helper simply finishes before the second starts, and the behaviour is the same as today's sequence.

A test should hold the template lookup open with a TaskCompletionSource and assert that the document type lookup has already been requested; under the present code that assertion fails. Completing the document type lookup first and the template lookup second should still give the template row at the front, followed by the remaining rows in order. A third case should make both lookups throw and assert that the template's exception is the one that arrives.

@@ -1,7 +1,8 @@
 /*
  * Builds the configuration report rows for the compose-document action from its stored settings.
  * GetSettingItemsAsync reads the task configuration in args and looks up the names of referenced
- * repository items through the base class's GetRepositoryItemFromConfigItemIDAsync. It returns a
+ * repository items through the base class's GetRepositoryItemFromConfigItemIDAsync. The template row
+ * and the rows after it are built by two helpers whose lookups can overlap, then joined. It returns a
  * flat list of name-value pairs, checkboxes and one nested section in a fixed order: template
  * source, legacy flag, automation and processing type, template overrides with storage options,
  * then the meeting document type. Rows that depend on optional keys or on other flags are left out
@@ -34,6 +35,25 @@
 		}
 
 		public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
+		{
+			// Both helpers are started before either is awaited, so the template lookup and the
+			// document type lookup can be in flight together. Each fills its own list.
+			Task<List<ConfigReportSetting>> templateTask = GetTemplateSourceSettingsAsync(args);
+			Task<List<ConfigReportSetting>> processingTask = GetProcessingSettingsAsync(args);
+
+			// Waiting for both keeps either helper from outliving this call. If both fail, the
+			// exception of the template helper is thrown, because it is passed first.
+			await Task.WhenAll(templateTask, processingTask);
+
+			// The lists are joined in report order, whichever helper finished first.
+			List<ConfigReportSetting> settings = await templateTask;
+			settings.AddRange(await processingTask);
+			return settings;
+		}
+
+		// Builds the template row, which opens the report. The Template and Keyword sources each
+		// look up one repository item, and the other sources look up none.
+		private async Task<List<ConfigReportSetting>> GetTemplateSourceSettingsAsync(ConfigurationArgs args)
 		{
 			List<ConfigReportSetting> result = new List<ConfigReportSetting>();
 			args.Configuration.TryGetValue("TemplateSource", out long sourceValue);
@@ -76,6 +96,15 @@
 					}
 					break;
 			}
+
+			return result;
+		}
+
+		// Builds every row after the template row. Its one repository lookup, for the document type
+		// name, is made only when the template overrides force a stored document type.
+		private async Task<List<ConfigReportSetting>> GetProcessingSettingsAsync(ConfigurationArgs args)
+		{
+			List<ConfigReportSetting> result = new List<ConfigReportSetting>();
 
 			// The legacy checkbox appears only when the key exists in the configuration, whatever
 			// its value.
@@ -122,6 +151,8 @@
 					}
 					else
 					{
+						// This can run while the template lookup is still pending, so it must not
+						// rely on anything the template row produces.
 						RepositoryItem docTypeItem = await GetRepositoryItemFromConfigItemIDAsync(args, "DocumentTypeID");
 						// A null lookup leaves the document type name empty, but the row is still
 						// added.
